The game-over mediator writes the same view call out twice, once per branch, both when showing the scores and when choosing the layout. Each call should appear once, so that future argument changes cannot miss a branch. What the view receives must stay the same.

In onSHow the wallet check wraps two complete ShowcurNum calls. Both pass model.GetScore("") and model.GetHighestScore("") in the same positions; only the third argument differs, being either the cast moreXWithdrawalAmount or -999. Event_ChoiceUIState has the same shape on a smaller scale: two ShowUI calls that differ only in the number 2 or 1. A reader has to compare the branches to see what really varies, and a change to the score arguments has to be made twice.

I want the condition to pick the value and the view call to stand once after it. In onSHow I start a float local at -999 and overwrite it when both wallet levels are present. I prefer that to a conditional expression there, because the two null checks plus the cast would make one long line. In Event_ChoiceUIState the choice is between two small literals on one flag, so a conditional expression inside the call reads well. A shared helper for both makes no sense, since they only have the pattern in common.

With moreXWithdrawalAmount at 12.5, the present code passes 12.5 as the third argument, and so does the new code. With model.wallet null, or its inner wallet null, both pass -999. That number is probably a marker the view compares against, so it must arrive exactly; a float holds -999 without rounding. With isGameOverToOverUI true ShowUI gets 2, otherwise 1, before and after.

One small difference is order: the withdrawal amount is now read before the two score getters run rather than after them. That matters only if those getters alter the wallet, which is probably not the case but worth a check. SignalsContext binds OverUIView to this mediator by type, and both methods are private, so the binding is unaffected. A test should pin the third ShowcurNum argument for a missing outer wallet, a missing inner wallet and a present one, and the ShowUI number for both flag values.

@@ -40,13 +40,12 @@
     /// </summary>
     private void onSHow()
     {
+        float withdrawalAmount = -999;
         if (model.wallet != null && model.wallet.wallet != null)
         {
-            view.ShowcurNum(model.GetScore(""), model.GetHighestScore(""), (float)model.wallet.wallet.moreXWithdrawalAmount);
+            withdrawalAmount = (float)model.wallet.wallet.moreXWithdrawalAmount;
         }
-        else {
-            view.ShowcurNum(model.GetScore(""), model.GetHighestScore(""), -999);
-        }
+        view.ShowcurNum(model.GetScore(""), model.GetHighestScore(""), withdrawalAmount);
     }
     private void onViewClicked()
     {
@@ -79,12 +78,6 @@
     /// 1, the confirm panel with its close button.
     /// </summary>
     private void Event_ChoiceUIState() {
-        if (model.isGameOverToOverUI)
-        {
-            view.ShowUI(2);
-        }
-        else {
-            view.ShowUI(1);
-        }
+        view.ShowUI(model.isGameOverToOverUI ? 2 : 1);
     }
 }
